The data and response handlers in the MTP transaction each repeat the same guard: take the monitor with a timeout, drop traffic whose transaction ID differs from the current command, hand it to the current phase, log any exception, and release the monitor. These copies can drift apart. There should be one version of this guard, and the behaviour and log texts should stay exactly as they are now.

ReceiveData and ReceiveResponse have the same body apart from four details. These are the log prefix ("MtpTransaction:ReceiveData" or "MtpTransaction:ReceiveResponse"), the word in the mismatch message ("data" or "response"), where the incoming ID comes from (header.TransactionID or o.TransactionID), and which phase method is called in the end. Everything else is the same in both. Each one calls mMonitor.Enter(TIME_OUT) and logs "can't get signal" on failure. Each compares the incoming ID with Command.TransactionID inside the try and logs and returns on a mismatch. Each catches and logs exceptions and calls mMonitor.Exit() in finally. Because the copies are separate, a later fix to one, such as a change to how a mismatch is reported, can easily miss the other.

I want a single private method that takes the log prefix, the word for the message, the incoming transaction ID and an Action for the phase call. ReceiveData keeps its name and signature but only delegates, passing a lambda that calls mCurrentState.ReceiveData(this, progress). ReceiveResponse does the same with mCurrentState.ReceiveResponse(this, o). The lambdas read mCurrentState only when they are invoked, and that happens inside the try while the monitor is held, so the phase that gets the traffic is still chosen under the lock. The code could suggest folding Request and CancelTransaction into the same helper as well. I am leaving them out. Request returns a bool, neither of them checks an ID, and CancelTransaction writes an extra "end" log in its finally. Forcing them into one shape would mean adding parameters that only obscure the two methods that really are alike.

The helper takes the ID as a uint. Command.TransactionID is set from the uint TransactionId, and the existing comparisons with it compile without casts, so the header and response IDs are probably UInt32 too. This still has to be confirmed when building. The mismatch message becomes "received illegal " + what + ": " + id + " != " + Command.TransactionID. Concatenation runs left to right, so the resulting text is the same as before, character for character. For example, data with ID 7 arriving while the command has ID 9 still logs "received illegal data: 7 != 9" under "MtpTransaction:ReceiveData". A response with ID 12 against command 12 still goes straight to the current phase.

The edge cases stay the same. If Command is null, Command.TransactionID throws inside the try, and the exception is logged with the caller's prefix, as it is today. A monitor timeout still returns without doing anything and without calling Exit, because the early return happens before the try. The public signatures of ReceiveData and ReceiveResponse do not change, so the receiver task keeps calling them as it does now. The doc comment on ReceiveData is still accurate and needs no change.

A test should check that a response or data packet with a mismatched ID is not passed to the phase objects, and that a matching one is. It should also check that the monitor is released after each outcome, including the exception path, so that a later Request can still take it within TIME_OUT.

@@ -121,23 +121,33 @@
         /// </summary>
         public void ReceiveData(MtpHeader header, DataProgress progress)
         {
+            ReceiveForCommand("MtpTransaction:ReceiveData", "data", header.TransactionID,
+                () => mCurrentState.ReceiveData(this, progress));
+        }
+        /// <summary>
+        /// Shared by ReceiveData and ReceiveResponse: takes the monitor, drops traffic whose
+        /// transaction ID differs from the current command, and otherwise runs handle while the
+        /// monitor is held.
+        /// </summary>
+        private void ReceiveForCommand(string where, string what, uint transactionId, Action handle)
+        {
             if (!mMonitor.Enter(TIME_OUT))
             {
-                Logger.Instance.Error("MtpTransaction:ReceiveData", "can't get signal");
+                Logger.Instance.Error(where, "can't get signal");
                 return;
             }
             try
             {
-                if (header.TransactionID != Command.TransactionID)
+                if (transactionId != Command.TransactionID)
                 {
-                    Logger.Instance.Error("MtpTransaction:ReceiveData", "received illegal data: "+header.TransactionID+" != "+Command.TransactionID);
+                    Logger.Instance.Error(where, "received illegal " + what + ": " + transactionId + " != " + Command.TransactionID);
                     return;
                 }
-                mCurrentState.ReceiveData(this, progress);
+                handle();
             }
             catch(Exception e)
             {
-                Logger.Instance.Error("MtpTransaction:ReceiveData", e.Message);
+                Logger.Instance.Error(where, e.Message);
             }
             finally
             {
@@ -156,29 +166,8 @@
         }
         public void ReceiveResponse(MtpResponse o)
         {
-            if (!mMonitor.Enter(TIME_OUT))
-            {
-                Logger.Instance.Error("MtpTransaction:ReceiveResponse", "can't get signal");
-                return;
-            }
-            try
-            {
-                if (o.TransactionID != Command.TransactionID)
-                {
-                    Logger.Instance.Error("MtpTransaction:ReceiveResponse", "received illegal response: " 
-                        + o.TransactionID+" != "+Command.TransactionID);
-                    return;
-                }
-                mCurrentState.ReceiveResponse(this, o);
-            }
-            catch(Exception e)
-            {
-                Logger.Instance.Error("MtpTransaction:ReceiveResponse", e.Message);
-            }
-            finally
-            {
-                mMonitor.Exit();
-            }
+            ReceiveForCommand("MtpTransaction:ReceiveResponse", "response", o.TransactionID,
+                () => mCurrentState.ReceiveResponse(this, o));
             
         }
         /// <summary>
